The boost buttons of a research slot handle a failed or overlapping boost badly. If a diamond boost never gets its reply, both buttons on that slot stay dead without a word. A video boost is not counted as outstanding, so another click can send a second boost on top of it. A video can also be started for a research that is already due, and its boost is sent even when the research ran out while the video played. We want one outstanding boost per slot whichever button sent it, buttons that recover after about fifteen seconds without a reply, with a warning naming the slot, and no video boost for a research that is no longer running.

The slot has two ways to finish a research early, and they treat the outstanding command differently. OnBoostClick sets _boosting before it calls Boost and clears it in the callback. OnVideoClick reads _boosting but never sets it: when the video ends it calls Boost directly and passes _onSlotUpdated.Invoke as the callback. The flag's comment says it is true while a Boost command is outstanding, and that holds for only one of the two buttons.

The first weakness is the lost reply. The only thing in the diamond path that sets _boosting back to false is the callback handed to Boost. If that callback never runs, because the connection drops or because Boost throws before it sends anything, the flag stays true and both click handlers return at their first check. The player sees buttons that do nothing, and nothing is written anywhere to explain it.

The second weakness is on the video side. Between the end of the video and the reply, _boosting is false, so a click on either button passes that check. A player who has just watched a video can then pay diamonds for a research that is already being finished. The video path also checks the slot's status only before the video starts, and that check does not look at the time left at all. What was true at the click may be false when the video ends.

I want both buttons to go through one sending routine that marks the command as outstanding, notes when it went out and clears the mark on the reply. Copying the flag handling into the video callback would close the overlap, but it would leave two copies to keep in step, and the lost reply would then freeze the slot from both sides. Setting the flag when the video starts is tempting too, but ShowVideo's callback probably runs only for a video played to its end, so a video closed early would leave the flag set with no command behind it. The mark therefore belongs at the sending.

For the lost reply I prefer a time limit tested at the click over a coroutine or a failure callback. I don't know that Boost offers a failure callback, and a coroutine stops when its object is deactivated, which is likely for a popup. Comparing Time.realtimeSinceStartup with the noted time needs no running timer and is unaffected by time scale. It also covers the case where Boost throws, since the flag is set before the call. Fifteen seconds is a judgement: long enough for a slow connection, short enough that the player has probably not given up.

Take a diamond boost sent at 100 seconds whose reply is lost. Today a click at 110 is refused, and so is one at 115 or at 500. With the limit, the click at 110 is still refused because only 10 seconds have passed. The click at 115 finds 15, which meets the limit, so it logs a warning with the slot id, clears the flag and goes on to the ordinary checks.

Now take a video. Suppose EndDate minus ServerTime.Now is 20000 at the click, probably milliseconds, and the video runs for thirty seconds, so the difference is -10000 at its end. Today Boost is sent regardless. With a second check after the video, the research no longer counts as running and nothing is sent. If the difference is already -500 at the click, today the video plays whenever one is available; afterwards the click returns before asking for one. Nothing is lost by that, because the popup gathers the ids of slots whose Refresh answers true in order to claim them.

Releasing the buttons brings one new hazard, the late reply. If the first command's answer arrives after a second has been sent, a plain callback would clear the flag that now stands for the second. Numbering the commands solves it: each callback clears the flag only if its number is still the latest. It invokes _onSlotUpdated in every case, since a late answer may still mean that the slot has changed.

One point outside this class still has to be checked. A command whose reply was lost may have been carried out, so a retry can reach a slot that is no longer upgrading. The receiving side should refuse it without charging; it probably does, but I would confirm that before relying on the limit.

Tests should pin down that a diamond click during an outstanding video boost sends nothing, that a click before the limit is refused while one at the limit goes through, and that a late first reply leaves the second command's wait in place. They should also cover a research that runs out during the video, where no command goes out, and an ordinary reply from either button, which must still reach the listeners once.

@@ -18,6 +18,7 @@
 {
     private const string BOOST_DIAMOND = "Diamond";
     private const string BOOST_VIDEO = "Video";
+    private const float BOOST_REPLY_TIMEOUT_SECONDS = 15f;
 
     public enum SlotStatus
     {
@@ -34,9 +35,15 @@
     private UnityEvent _onSlotUpdated = new UnityEvent();
     private SlotStatus _status;
     /// <summary>
-    /// True while a Boost command is outstanding, so a second click sends nothing.
+    /// True while a Boost command of either button is outstanding, so a second click sends nothing.
+    /// A command left without a reply for too long no longer counts, see IsAwaitingReply.
     /// </summary>
     private bool _boosting;
+    private float _boostSentAt;
+    /// <summary>
+    /// Number of the latest Boost command, so a late reply to an earlier one does not end its wait.
+    /// </summary>
+    private int _boostNumber;
 
     public string SlotId { get; private set; }
 
@@ -102,7 +109,7 @@
     public void OnBoostClick()
     {
         ResearchSlotData data = Player.GetData<ResearchSlotData>(SlotId);
-        if (_boosting || data == null || data.Status != ResearchSlotData.SlotStatus.Upgrading)
+        if (IsAwaitingReply() || data == null || data.Status != ResearchSlotData.SlotStatus.Upgrading)
         {
             return;
         }
@@ -118,24 +125,59 @@
             return;
         }
 
-        _boosting = true;
-        DataManagement.Instance.ResearchManager.Boost(SlotId, BOOST_DIAMOND, () =>
-        {
-            _boosting = false;
-            _onSlotUpdated.Invoke();
-        });
+        SendBoost(BOOST_DIAMOND);
     }
 
     /// <summary>
     /// The video button: a rewarded video played to its end ends a running research at once, free.
+    /// A research already due, or running out during the video, is left to the claim.
     /// </summary>
     public void OnVideoClick()
     {
-        ResearchSlotData data = Player.GetData<ResearchSlotData>(SlotId);
-        if (_boosting || data == null || data.Status != ResearchSlotData.SlotStatus.Upgrading || !AdNetwork.Instance.CanShowVideo())
+        if (IsAwaitingReply() || !IsResearchRunning() || !AdNetwork.Instance.CanShowVideo())
         {
             return;
         }
-        AdNetwork.Instance.ShowVideo(() => DataManagement.Instance.ResearchManager.Boost(SlotId, BOOST_VIDEO, _onSlotUpdated.Invoke));
+        AdNetwork.Instance.ShowVideo(() =>
+        {
+            if (!IsAwaitingReply() && IsResearchRunning())
+            {
+                SendBoost(BOOST_VIDEO);
+            }
+        });
+    }
+
+    private bool IsResearchRunning()
+    {
+        ResearchSlotData data = Player.GetData<ResearchSlotData>(SlotId);
+        return data != null && data.Status == ResearchSlotData.SlotStatus.Upgrading && data.EndDate - ServerTime.Now > 0;
+    }
+
+    /// <summary>
+    /// Gives up on a Boost command whose reply is overdue, so a lost reply does not block the buttons.
+    /// </summary>
+    private bool IsAwaitingReply()
+    {
+        if (_boosting && Time.realtimeSinceStartup - _boostSentAt >= BOOST_REPLY_TIMEOUT_SECONDS)
+        {
+            Debug.LogWarning("No reply to the boost of research slot " + SlotId + " within " + BOOST_REPLY_TIMEOUT_SECONDS + " seconds");
+            _boosting = false;
+        }
+        return _boosting;
+    }
+
+    private void SendBoost(string boostType)
+    {
+        int number = ++_boostNumber;
+        _boosting = true;
+        _boostSentAt = Time.realtimeSinceStartup;
+        DataManagement.Instance.ResearchManager.Boost(SlotId, boostType, () =>
+        {
+            if (number == _boostNumber)
+            {
+                _boosting = false;
+            }
+            _onSlotUpdated.Invoke();
+        });
     }
 }
